The settings window has no way to return the program's own settings (sound, the Excel start cell and the language) to their defaults. A user who has mistyped the start cell, or simply wants the factory behaviour back, has to remember the original values, or delete the user settings file by hand. The window should offer a restore-defaults action for these general settings. It should show the restored values at once and count them as unsaved changes, so that Save keeps them and closing without saving drops them. The probe's own settings on the base unit must not be affected.

The view model exposes the general settings as thin wrappers over Settings.Default. Sound, ExcelStartCell and Language read and write the stored values directly. Save persists them with Settings.Default.Save, and the comment on the general settings says that closing the window reloads them. So edits are already held in memory until the user saves or walks away. The missing piece is a single action that puts those three values back to whatever the program ships with.

The defaults already exist in the program. The settings class generated from the project settings carries a default value string for each property, and Settings.Default.Properties hands out a SettingsProperty whose DefaultValue holds that string and whose PropertyType holds the target type. That is the source I want to restore from. Hard-coding the values a second time in this class would drift as soon as someone changes the project settings.

The first alternative the code suggests is Settings.Default.Reset. I rule it out because it writes through to the stored user file straight away. That breaks the model the comment on the general settings describes, where nothing is stored until Save and closing the window reloads the old values. Reset also covers every setting in the class, and other parts of the program may keep their own values there. Restoring only the three general settings through their own properties keeps the in-memory edit model intact and touches nothing else.

Turning a default string into a value of the right type is a job for TypeDescriptor.GetConverter and ConvertFromInvariantString. Both come from System.ComponentModel, which the file already imports, and SettingsProperty comes from the System.Configuration import that is already there. For a bool property with the default string "True", the BooleanConverter gives true. For a string property the StringConverter returns the text unchanged. If DefaultValue is not a string at all, I return it as it is rather than converting it. I am assuming, as the generated settings normally guarantee, that Sound has a default so that the unboxing cast is safe.

Language needs extra care. Startup refuses a stored language that is not a key of Languages and falls back to one that is. If the shipped default were empty or named a language that is not offered, restoring it blindly would leave a value that the language picker cannot show. Startup would then quietly replace it on the next run. So when the default is null or not a known key, I keep the language currently in use. That value is valid because Startup has already settled it. The null check comes first because Dictionary.ContainsKey throws on a null key.

The second gap is the UI. The three setters write to Settings.Default without raising any change notification. Today that does not matter, because only the bound controls ever change these values, and they already know the new value. Once the view model itself rewrites them, the checkbox, the text box and the language picker would keep showing the old values. So each setter now returns early when the value is unchanged, and otherwise raises OnPropertyChanged with its own name, the same call the class already uses for "ProbeSettings". The early return keeps ordinary edits from firing redundant notifications back at the control that caused them.

I do not make the setters set Dirty. Dirty is public and is probably set and read elsewhere around the probe setting controls and the window's closing. Making every keystroke in the start cell box mark it would change behaviour that nobody asked to change. Only the restore action sets Dirty to true, and only when it actually changed something. If all three values already equal their defaults, the action returns without touching anything, so an idle click does not leave the window claiming unsaved work.

The action is exposed the same way Save is: an ICommand built with RelayCommand in the constructor, next to SaveCommand, so the window can bind a button to it. That button belongs in the window's markup, which still has to be checked and extended. The public method is kept callable as well, so code and tests can use it without going through the command.

The probe settings stay out of this on purpose. They are read from the base unit and sent back with SetProbeSettings, and their defaults live on the instrument, not in the program's settings. The indexer and the ProbeSettings property are untouched. Save still sends whatever the probe controls hold, and it also stores the restored general settings and passes the restored start cell to SpreadsheetWrapper.ExportStartCell, exactly as it does for a typed one.

For an example, take a stored state of Sound false, ExcelStartCell "C7", and Language "English". Suppose the shipped defaults are "True", "A1" and "English". Today there is no action at all, and the user must retype A1 and tick the box. With the change, RestoreDefaults converts the defaults to true, "A1" and "English". It sees that Sound and ExcelStartCell differ and assigns all three through the setters. That raises notifications for Sound and ExcelStartCell but not for Language, which is unchanged, and then sets Dirty to true. Nothing reaches the user file until Save.

A second example shows the guard. If the stored values already equal the defaults, the comparison finds no difference and returns. Dirty keeps whatever value it had, and no notification is raised. If the default language string were something absent from Languages, the action would keep "English" and restore only the other two.

I also bring the comments up to date. The general settings comment now mentions that a restore is an in-memory edit like any other. The Dirty property gains a summary saying that it marks changes Save has not stored, and that restoring defaults counts as one. The old comment about closing the window reloading the values stays true.

A test should pin down four things. After a restore, the three properties equal the converted defaults from Settings.Default.Properties. Dirty becomes true only when at least one value differed. PropertyChanged fires for exactly the properties whose values changed. A default language that is not in Languages leaves Language as it was. A further check worth having is that the restore never calls SetProbeSettings or Settings.Default.Save, which proves that nothing is stored before the user saves.

@@ -35,30 +35,52 @@
             this.instrumentController = instrumentController;
             instrumentController.PropertyChanged += InstrumentControllerOnPropertyChanged;
             SaveCommand = new RelayCommand(param => Save());
+            RestoreDefaultsCommand = new RelayCommand(param => RestoreDefaults());
         }
 
         public ICommand SaveCommand { get; private set; }
 
+        public ICommand RestoreDefaultsCommand { get; private set; }
+
         /// <summary>
         /// The general settings, edited in place and stored by Save; closing the window reloads
-        /// them.
+        /// them. Restoring the defaults is such an edit too. Each change is announced, so the
+        /// controls follow values that the view model sets itself.
         /// </summary>
         public bool Sound
         {
             get { return Settings.Default.Sound; }
-            set { Settings.Default.Sound = value; }
+            set
+            {
+                if (Settings.Default.Sound == value)
+                    return;
+                Settings.Default.Sound = value;
+                OnPropertyChanged("Sound");
+            }
         }
 
         public string ExcelStartCell
         {
             get { return Settings.Default.ExcelStartCell; }
-            set { Settings.Default.ExcelStartCell = value; }
+            set
+            {
+                if (Settings.Default.ExcelStartCell == value)
+                    return;
+                Settings.Default.ExcelStartCell = value;
+                OnPropertyChanged("ExcelStartCell");
+            }
         }
 
         public string Language
         {
             get { return Settings.Default.Language; }
-            set { Settings.Default.Language = value; }
+            set
+            {
+                if (Settings.Default.Language == value)
+                    return;
+                Settings.Default.Language = value;
+                OnPropertyChanged("Language");
+            }
         }
 
         public IEnumerable<string> LanguageNames
@@ -69,6 +91,10 @@
         public event Action ProbeConnectedAndReady;
         public event Action SettingsSaved;
 
+        /// <summary>
+        /// Whether the window holds changes that Save has not stored yet; restoring the defaults
+        /// counts as one when it changes anything.
+        /// </summary>
         public bool Dirty { get; set; }
 
         /// <summary>
@@ -106,6 +132,39 @@
             Dirty = false;
             if (SettingsSaved != null)
                 SettingsSaved();
+        }
+
+        /// <summary>
+        /// Puts the general settings back to the program's defaults. Like any other edit they are
+        /// stored only by Save. The probe settings belong to the base unit and stay as they are.
+        /// A default language that the program does not offer keeps the language in use.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            var sound = (bool)DefaultValueOf("Sound");
+            var excelStartCell = (string)DefaultValueOf("ExcelStartCell");
+            var language = (string)DefaultValueOf("Language");
+            if (language == null || !Languages.ContainsKey(language))
+                language = Language;
+            if (sound == Sound && excelStartCell == ExcelStartCell && language == Language)
+                return;
+            Sound = sound;
+            ExcelStartCell = excelStartCell;
+            Language = language;
+            Dirty = true;
+        }
+
+        /// <summary>
+        /// The default value of the program setting with this name, converted from the text
+        /// that the settings hold to the setting's type.
+        /// </summary>
+        private static object DefaultValueOf(string name)
+        {
+            var property = Settings.Default.Properties[name];
+            var text = property.DefaultValue as string;
+            if (text == null)
+                return property.DefaultValue;
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
         }
 
         private void InstrumentControllerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
